The microphone volume slider in the recording settings popup only takes effect in steps of ten. Moving it from 50 to 59 changes nothing, and one more notch to 60 suddenly doubles the voice. That makes it hard to balance a take against the backing track. Every slider position should count, with the voice level rising gradually between the levels we have now. Positions that are multiples of ten must keep their present loudness, and 50 must still leave the take untouched. Preview and saved recording must use the same level for the same slider position, whatever the device's language.

The popup turns the slider into a volume in two stages. Both the preview handler and the save handler compute micVol as the slider value divided by ten and cast to int, and gainAudio then looks that index up in a switch. The cast throws away everything below a full ten, so the user is really choosing between eleven fixed levels while dragging something that looks continuous.

The loss is worst where it matters most. Index 5 is 1.0 and index 6 is 2.0, so the whole stretch from 50 up to just under 60 plays the take unchanged, and at 60 the voice is suddenly twice as loud. Someone who wants the voice a little stronger than the raw take has no position that gives it. Below the middle the levels are 0.2 apart up to 0.9, and above 60 they are 0.5 apart, so the same flat stretches exist everywhere, only less harshly.

Take the slider at 55. Under the present lines 55 / 10 is 5.5, the cast gives 5, the preview sees micVol equal to 5 and copies voiceFile over voice2File without any gain. With interpolation the position is 5.5, halfway between 1.0 and 2.0, so the factor is 1.5 and the take goes through FFmpeg with volume=1.5. That is exactly the level the slider suggests and cannot deliver today.

A second example is the one the preview comment itself uses. At 73 the index is 7 and the gain is 2.5, the same as at 70. In the new form the position is 7.3, the neighbouring levels are 2.5 and 3.0, and three tenths of the way between them gives 2.65. At 60 both forms give 2.0, and at 0 both give 0.1, so the slider still does not mute the voice at its lowest point.

I want to keep the eleven levels as they are, because they are a deliberate curve: gentle below unity, steeper above it. Replacing them with a single formula such as slider / 50 would be shorter, but it would change the loudness at 0, 60 and most other round positions. Keeping the levels in a table and moving linearly between neighbours leaves every multiple of ten where it is and only fills in the gaps.

Another option is to leave the switch and simply add more cases, say one for every five positions. That only makes the steps smaller and doubles a list that is already long. Interpolating in one small method removes the switch altogether and gives both handlers the same conversion, so the preview and the saved mix cannot drift apart for the same slider position.

The meaning of micVol has to move with this. If it stays an int index, the fraction has nowhere to live, so I make it a double holding the gain factor itself. Its starting value becomes 1.0, and the two other places that set it to 5, the constructor taking a view model and the reset handler, must set 1.0 as well. Leaving either at 5 would now mean a gain of five, even if both handlers recompute the value from the slider before using it.

The comparisons with 5 need the same care. The preview skips FFmpeg when the gain is unity, and the save handler does so when voice2File also exists. Both should now compare with 1.0. Comparing doubles for equality is normally suspicious, but at slider 50 the position is exactly 5, the fraction is exactly zero and the table entry is exactly 1.0, so the result is 1.0 with no rounding error.

Still, a slider rarely stops on a perfect number when it is dragged. At 50.02 the raw factor would be about 1.002, which nobody can hear but which would trigger a needless re-encode. Rounding the factor to two decimals turns that into 1.0 and the plain copy is used. It also keeps the argument handed to FFmpeg short, and a hundredth is fine enough that neighbouring whole positions remain distinct: the smallest spacing between levels is 0.1 from 40 to 50, which is 0.01 per whole position.

Formatting is the trap here. The switch produces literal strings with a dot, so culture never plays a part today. Once the number is converted at run time, a device set to a language with a decimal comma would produce volume=2,65, and a comma separates filters in FFmpeg's filter syntax, so the command would break. I format with the invariant culture, which needs the System.Globalization import, and a pattern that always keeps one decimal, so unity still reads 1.0 and 60 still reads 2.0.

The ends of the range need attention. At 100 the position is 10, and looking one entry beyond the last would fail, so the lower neighbour is capped at the second to last entry and the fraction becomes 1, which lands on 4.0. I also clamp the position to the table. Values of 110 and above would today fall into the default case and return to 1.0, which is an odd result for the loudest setting; the slider probably stops at 100, so in practice this only makes the conversion safe.

Outside these handlers little should notice. MainPlayerViewModel and SettingDlgCheckPage both create the popup with no arguments, and that keeps compiling because neither constructor changes its signature. The type of micVol changes, but the field is private to the class, and I expect nothing in the markup to refer to it; that is worth a quick check. What a user does notice is that in-between positions sound different from before, which is the purpose.

For tests, the conversion is the part to pin down: 0, 10 and so on to 100 must yield the eleven existing levels, 55 must yield 1.5 and 73 must yield 2.65. The unity case deserves its own check, since 50 has to give exactly 1.0 for the copy to be chosen. A run under a comma culture should confirm that the filter text still has a dot.

Then there is the link between hearing and saving. With the slider at 55, the voice2File written by the preview and the one written by the save handler should carry the same level, and after a reset both should be plain copies of the take, provided voice2File already exists when saving. If it does not, the save handler still runs gainAudio at unity as it does now, and the filter reads volume=1.0 in both the old and the new form.

@@ -8,6 +8,7 @@
  */
 using CommunityToolkit.Maui.Views;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using ObreTo.Controls;
 using ObreTo.Properties;
@@ -19,10 +20,20 @@
 public partial class SettingRecordPopup : Popup
 {
     /// <summary>
-    /// micVol is a gain index from 0 to 10 used by gainAudio, where 5 means unchanged volume; nSync
-    /// is the sync offset in milliseconds; nEffect is the effect number 0–4, where 0 means none.
-    /// </summary>
-    int micVol = 5, nSync, nEffect;
+    /// nSync is the sync offset in milliseconds; nEffect is the effect number 0–4, where 0 means
+    /// none.
+    /// </summary>
+    int nSync, nEffect;
+    /// <summary>
+    /// Gain factor for the voice take used by gainAudio, where 1.0 means unchanged volume.
+    /// </summary>
+    double micVol = 1.0;
+    /// <summary>
+    /// Gain factors at slider positions 0, 10, 20 and so on up to 100; position 50 leaves the
+    /// volume unchanged. MicGain fills in the positions between them.
+    /// </summary>
+    static readonly double[] MicGainSteps =
+        { 0.1, 0.3, 0.5, 0.7, 0.9, 1.0, 2.0, 2.5, 3.0, 3.5, 4.0 };
     /// <summary>
     /// Full paths of the work files, built once in the constructor and shared by every step.
     /// </summary>
@@ -74,7 +85,7 @@
     /// </summary>
     public SettingRecordPopup(MainPlayerViewModel bindingContext) : this()
     {
-        micVol = 5;
+        micVol = 1.0;
 
         BindingContext = MainPlayerViewModel = bindingContext;
         Closed += SettingRecordPopup_Closed;
@@ -145,15 +156,15 @@
         btnPreview.IsVisible = false;
         PreviewPart.IsVisible = true;
 
-        // Slider value to gain index by truncation: 73 becomes 7, which gainAudio maps to 2.5
+        // Slider value to gain factor: 73 lies between the steps 2.5 and 3.0 and becomes 2.65
         // times.
-        micVol = (int)(sliderMicVolume.Value / 10);
+        micVol = MicGain(sliderMicVolume.Value);
 
         // SSet_Sync is scaled by 1000, so 0.4 becomes 400 ms.
         nSync = (int)(MainPlayerViewModel.SSet_Sync * 1000);
-        // At index 5 the gain would be 1.0, so the take is copied instead of being re-encoded
-        // through FFmpeg.
-        if (micVol != 5)
+        // At a gain of 1.0 nothing would change, so the take is copied instead of being
+        // re-encoded through FFmpeg.
+        if (micVol != 1.0)
         {
             gainAudio(voiceFile, voice2File, micVol);
         }
@@ -186,12 +197,12 @@
 
     private void btnInit_Clicked(object sender, EventArgs e)
     {
-        // Back to defaults: slider 50 gives index 5 (unity gain), sync 0 and no effect, and
+        // Back to defaults: slider 50 gives a gain of 1.0 (unchanged), sync 0 and no effect, and
         // mre.wav is deleted so the next merge uses the plain backing track.
         resetButton();
         sliderMicVolume.Value = 50;
         stepperSync.Value = 0;
-        micVol = 5;
+        micVol = 1.0;
         nSync = 0;
 
         MainPlayerViewModel.RecordEffect = 0;
@@ -212,11 +223,11 @@
         }
         // The file name is built from the current song's Title, Song and Pro values.
         string savedFile = Path.Combine(savedPath, UtilFuncs.MakeRecFileName(MainPlayerViewModel.SongInfoNow.Title, MainPlayerViewModel.SongInfoNow.Song, MainPlayerViewModel.SongInfoNow.Pro.ToString(), false));
-        micVol = (int)(sliderMicVolume.Value / 10);
+        micVol = MicGain(sliderMicVolume.Value);
 
         // Gain runs when the volume differs from unity or voice2.wav is absent; otherwise the raw
         // take is copied over voice2.wav.
-        if (micVol != 5 || !File.Exists(voice2File))
+        if (micVol != 1.0 || !File.Exists(voice2File))
         {
             gainAudio(voiceFile, voice2File, micVol);
         }
@@ -458,52 +469,30 @@
     }
 
     /// <summary>
-    /// Writes Out as In scaled by the gain for index nVol: 0–4 map to 0.1–0.9, 5 to 1.0 and 6–10 to
-    /// 2.0–4.0, and any other index keeps 1.0.
-    /// </summary>
-    async void gainAudio(String In, String Out, int nVol)
+    /// Gain factor for a slider position from 0 to 100, moving linearly between the two nearest
+    /// entries of MicGainSteps. Positions outside that range use the nearest end.
+    /// </summary>
+    private static double MicGain(double sliderValue)
+    {
+        double pos = Math.Clamp(sliderValue / 10, 0, MicGainSteps.Length - 1);
+        // The lower neighbour stops one short of the last entry, so position 100 still has an
+        // upper neighbour.
+        int step = Math.Min((int)pos, MicGainSteps.Length - 2);
+        double gain = MicGainSteps[step] + (MicGainSteps[step + 1] - MicGainSteps[step]) * (pos - step);
+
+        // Two decimals are enough to hear, and a slider resting just beside 50 still counts as
+        // unchanged volume.
+        return Math.Round(gain, 2);
+    }
+
+    /// <summary>
+    /// Writes Out as In with its volume multiplied by gain, where 1.0 keeps the volume.
+    /// </summary>
+    async void gainAudio(String In, String Out, double gain)
     {
         //볼륨 0.1 ~ 4.0 , 1.0 이 1배
-        String strVol = "1.0";
-
-        switch (nVol)
-        {
-            case 0:
-                strVol = "0.1";
-                break;
-            case 1:
-                strVol = "0.3";
-                break;
-            case 2:
-                strVol = "0.5";
-                break;
-            case 3:
-                strVol = "0.7";
-                break;
-            case 4:
-                strVol = "0.9";
-                break;
-            case 5:
-                strVol = "1.0";
-                break;
-            case 6:
-                strVol = "2.0";
-                break;
-            case 7:
-                strVol = "2.5";
-                break;
-            case 8:
-                strVol = "3.0";
-                break;
-            case 9:
-                strVol = "3.5";
-                break;
-            case 10:
-                strVol = "4.0";
-                break;
-            default:
-                break;
-        }
+        // FFmpeg needs a dot as decimal separator whatever the device language is.
+        String strVol = gain.ToString("0.0#", CultureInfo.InvariantCulture);
 
         UtilFuncs.FFmpegExecute("-y -i \"" + In + "\"" +
             " -filter:a \"volume=" + strVol + "\"" +
